The console host misreads command arguments that are slightly off, and then acts on them anyway. A tab after the command word only prints the help text. `press "OnTap" 2` sends a method name with a stray quote. `press OnTap  2` with two blanks fails on an empty number. `wait 1,5` waits fifteen seconds. `key 27` or `key Escape, Return` goes through as a key. A malformed command still runs a zero-length frame.

Arguments should be split at any run of blanks. Quoted names should work in every command. Bad arguments should get a short "bad command" message and change nothing in the game.

Today `Run` splits the trimmed line with `Split(' ', 2)`. It takes the second part, trims it and strips double quotes from both ends with `Trim('"')`, and uses that one string, `name`, for every command. Only the character ' ' separates the command word. A line like "wait\t2" has `words[0]` equal to "wait\t2", so the switch falls to the default branch and prints the help text instead of waiting.

The single `name` string also hides several smaller faults, and they differ by command. `press` splits `name` again on single spaces. For "press OnTap  2" that gives "OnTap", "" and "2". `message.Length > 1` holds, `int.Parse("")` throws a FormatException, and the catch prints it with a stack-trace line and then still calls `Step(0f)`. A third word, as in "press OnTap 2 3", is silently ignored.

Quoting breaks `press` in another way. For `press "OnTap" 2` the argument text is `"OnTap" 2`. `Trim('"')` only removes the leading quote, because the text ends in 2. The broadcast then goes out as `SendMessage("OnTap\"", 2)`: a method name that no component has. No error is raised, because nothing has failed.

`wait` uses `float.Parse(name, CultureInfo.InvariantCulture)`. That overload allows thousands separators, so "1,5" parses as 15 and the loop runs 450 frames instead of rejecting the comma. A huge value or an infinity overflows the `(int)` cast, and the command quietly does nothing. A negative number also does nothing, with no word said.

`key` uses `Enum.Parse<KeyCode>`. That call accepts numerals and comma lists, which it ORs together, so "key Escape, Return" presses a key value that is no key at all. Finally, every argument error is thrown inside the try. The catch then falls through to `Step(0f)`, so a mistyped command still advances the game by a frame, and any `Update` logic that runs on a zero-length frame gets a call it was never meant to get.

The one purpose here is to read each command's arguments correctly and refuse the ones that do not fit. I want to do that without changing what any well-formed line does today. `GameTest` feeds script lines straight into `Host.Run`, so every line that works now has to keep its exact effect and output.

The command word will end at the first whitespace character of any kind. The rest of the line, trimmed, becomes the argument text. For the single-name commands `hit`, `enter` and `show`, I keep the whole argument text as the name, because Unity-style names often hold blanks, like "Rock (1)". Today "hit Rock (1)" works unquoted, and a word-by-word split would break it. A small helper removes exactly one pair of enclosing quotes. It returns null when the text is empty or when a quote opens without closing, or closes without opening. That differs from `Trim('"')`, which happily eats any number of quotes from either end.

`key` and `wait` also read this quote-stripped name, so `key "Escape"` and `wait "2"` keep working as they do now. A null name for `hit`, `enter` or `show` is refused before anything runs, with one message naming the command.

For `press` I need real words: a method name and an optional number. So I add a tokenizer for the argument text. It skips runs of whitespace, takes a double-quoted stretch as one word without its quotes, and returns null for an unclosed quote. `press` accepts one or two words with a non-empty method name. The second word must parse with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. I considered sending the rest of the line after the first word as the number. But that would still accept a trailing third word, and it would leave quoting half-handled.

For `wait` I parse with `float.TryParse` under `NumberStyles.Float` and the invariant culture. That style drops the thousands separator, so "1,5" fails. NaN, infinities and negative values are refused as well. The frame count is still `Math.Round(seconds * 30f)`. The product is computed in float exactly as before, so valid inputs round to the same count. I hold the count in a double instead of casting to int, so a very long wait counts down instead of overflowing. For 0.5 seconds that is 15 frames, as now.

For `key` I check the name against `Enum.GetNames(typeof(KeyCode))` with exact case before calling `Enum.Parse<KeyCode>`. This shuts out numerals and comma lists while leaving every name that parses today unchanged. I do not add case-insensitive matching. That would be a new feature, not a fix.

Refused commands print one line, "bad command" followed by the quoted line and the reason, and return before the `Step(0f)` at the end of `Run`. They run no frame. For some such lines the old behaviour was an exception report followed by `Step(0f)`, so these lines change their output; that is the point of the change. Exceptions raised while a valid command runs still go through `Report` and then `Step(0f)`, exactly as now. That covers `Named` failing to find an object, or a handler throwing during `SendMessage`.

An empty line keeps its behaviour. Its command word is "", which falls to the default branch and prints the help text. "quit" passed to `Run` does the same, as today. `show` with no name used to print "nothing is named " with an empty name. It now gets the refusal, which is clearer and matches `hit` and `enter`. The `hit` and `enter` cases themselves need no change, because they keep reading `name`.

Two examples, before and after. "press OnTap  2" today reports a FormatException and then steps a frame. Afterwards the words are "OnTap" and "2", so every object receives `SendMessage("OnTap", 2)`, and then `Step(0f)` runs as for any press. "wait 1,5" today runs 450 frames of 1/30 s. Afterwards it prints `bad command "wait 1,5": wait needs a number of seconds, such as 0.5` and the game does not move.

The tokenizer builds a `List<string>`, so the file needs `System.Collections.Generic` among its usings. The summary comment on `Run` also has to say that blanks and tabs both separate words, that names may be quoted, and that bad arguments do nothing.

Tests should pin down several things. A tab after the command word must work. `press` with a quoted name, with doubled blanks, and with a third word or a non-integer must each be handled. `wait` with "1,5", with a negative value and with "0.5" must give the refusal, the refusal and 15 frames. `key` with "27", with a comma list and with "Escape" must be checked. Quoted and unquoted names containing blanks for `hit` and `show` must still find their objects, and an open quote must be refused. In every refused case, no frame may run.

@@ -1,6 +1,7 @@
 // The example: plays Unity's part for the game (its scenes, frames of 1/30 s, keys, button taps and the
 // truck's collisions) from commands typed one a line, so that the game runs as a console program.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,30 +25,61 @@
 		Step(0f);
 	}
 
-	/// <summary>One command: wait S, key Escape, press NAME [N], hit NAME, enter NAME or show NAME.</summary>
+	/// <summary>One command: wait S, key Escape, press NAME [N], hit NAME, enter NAME or show NAME. Words are
+	/// parted by blanks or tabs, and a NAME may hold blanks and may stand in double quotes. A command whose
+	/// arguments do not fit is reported as bad and does nothing, not even a frame.</summary>
 	public static void Run(string line)
 	{
-		string[] words = line.Trim().Split(' ', 2);
-		string name = words.Length > 1 ? words[1].Trim().Trim('"') : "";
+		string trimmed = line.Trim();
+		int gap = 0;
+		while (gap < trimmed.Length && !char.IsWhiteSpace(trimmed[gap]))
+			gap++;
+		string command = trimmed.Substring(0, gap);
+		string rest = trimmed.Substring(gap).Trim();
+		string name = Name(rest);
+		if (name == null && (command == "hit" || command == "enter" || command == "show"))
+		{
+			Refuse(line, command + " needs a name, in closed double quotes if it holds blanks");
+			return;
+		}
 		try
 		{
-			switch (words[0])
+			switch (command)
 			{
 				case "wait":
-					for (int frames = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 30f); frames > 0 && !Engine.quit; frames--)
+					float seconds;
+					if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds)
+						|| float.IsInfinity(seconds) || seconds < 0f)
+					{
+						Refuse(line, "wait needs a number of seconds, such as 0.5");
+						return;
+					}
+					for (double frames = Math.Round(seconds * 30f); frames > 0 && !Engine.quit; frames--)
 						Step(1f / 30f);
 					return;
 				case "key":
+					if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+					{
+						Refuse(line, "key needs the name of a key, such as Escape");
+						return;
+					}
 					Step(1f / 30f, Enum.Parse<KeyCode>(name));
 					return;
 				case "show":
 					Show(name);
 					return;
 				case "press":
-					string[] message = name.Split(' ');
+					string[] message = Words(rest);
+					int number = 0;
+					if (message == null || message.Length < 1 || message.Length > 2 || message[0].Length == 0
+						|| message.Length == 2 && !int.TryParse(message[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					{
+						Refuse(line, "press needs a method name and at most one whole number");
+						return;
+					}
 					foreach (GameObject receiver in Engine.objects.ToArray())
 						if (message.Length > 1)
-							receiver.SendMessage(message[0], int.Parse(message[1]));
+							receiver.SendMessage(message[0], number);
 						else
 							receiver.SendMessage(message[0]);
 					break;
@@ -89,6 +121,55 @@
 	static void Report(Exception e)
 	{
 		Console.WriteLine(e.GetType().Name + ": " + e.Message + " " + (e.StackTrace ?? "").Split('\n')[0].Trim());
+	}
+
+	/// <summary>Tells that a command was not run, and why.</summary>
+	static void Refuse(string line, string why)
+	{
+		Console.WriteLine("bad command \"" + line.Trim() + "\": " + why);
+	}
+
+	/// <summary>A NAME: the whole argument text, which may hold blanks, without one pair of enclosing double
+	/// quotes. Null if it is empty or a quote is left open.</summary>
+	static string Name(string text)
+	{
+		bool opens = text.StartsWith("\""), closes = text.Length > 1 && text.EndsWith("\"");
+		if (opens != closes)
+			return null;
+		if (opens)
+			text = text.Substring(1, text.Length - 2);
+		return text.Length > 0 ? text : null;
+	}
+
+	/// <summary>The words of an argument text, parted by runs of blanks or tabs; a word in double quotes may
+	/// hold blanks and loses its quotes. Null if a quote is left open.</summary>
+	static string[] Words(string text)
+	{
+		List<string> words = new List<string>();
+		int at = 0;
+		while (at < text.Length)
+		{
+			if (char.IsWhiteSpace(text[at]))
+			{
+				at++;
+				continue;
+			}
+			if (text[at] == '"')
+			{
+				int close = text.IndexOf('"', at + 1);
+				if (close < 0)
+					return null;
+				words.Add(text.Substring(at + 1, close - at - 1));
+				at = close + 1;
+				continue;
+			}
+			int end = at;
+			while (end < text.Length && !char.IsWhiteSpace(text[end]))
+				end++;
+			words.Add(text.Substring(at, end - at));
+			at = end;
+		}
+		return words.ToArray();
 	}
 
 	static GameObject Named(string name)
